Both curved conveyor models start with a deck that has no surface. Its collider holds an empty mesh and the belt version's visible deck has no mesh at all, so until the conveyor's own code builds the curve, nothing can hit the deck and no belt has a shape. The deck should start as the flat quarter turn its entry and exit interfaces describe, facing up. Mesh name, rails, legs and interfaces stay as they are.

For each of the two curved models, the deck 面板 gets a MeshCollider whose sharedMesh is a new Mesh with only a name. It has no vertices and no triangles, so the collider covers nothing. The belt version also gets a MeshFilter that is never given a mesh. The comment says the conveyors' code builds everything again from the radius, the width and the angle, so the gap probably closes once that code runs. Before then, the model has legs and interfaces, but its deck cannot be hit by a ray or carry a load.

The shape needed is already fixed by the numbers here. The model is 1.28 by 1.28 m, the entry is at (-0.315, 0, -0.64) facing back and the exit at (0.64, 0, 0.315) facing right. A right-hand quarter turn between them has its centre at the back right corner, (0.64, -0.64) in x and z, and a middle radius of 0.955. If the outer edge reaches the footprint's far sides, the outer radius is 1.28, which leaves 0.325 on each side of the middle line and an inner radius of 0.63. I build that ring in 16 steps: 34 vertices and 32 triangles.

A box collider like the one a square deck would take is simpler, but it would also cover the empty inner corner and the outer one, where there is no conveyor. I leave the rails' mesh empty, because nothing here gives a rail's height or thickness and I would be inventing them. The collider and the belt's filter each get their own mesh, so that code refilling one does not alter the other. Both keep the name 转弯皮带机-皮带, in case something looks for it.

Take a ray straight down at x = -0.3, z = -0.5, just inside the entry. With the empty mesh it passes through the deck. With the ring, the point is about 0.95 from the centre, between 0.63 and 1.28, so it hits. At x = 0.5, z = -0.5 the distance is about 0.2, so the ray misses the deck before and after, which is right for the inside of the bend.

Some details need care. The interface positions are in the model's space, so I convert each point into the deck's space and then set its height to zero, which keeps the surface at the deck's own level wherever the deck sits. The triangles must wind clockwise seen from above, or the belt would face down. The mesh has to be filled before the collider receives it. Straight segments cut the outer arc by about 1.5 mm at most, which is fine for a starting shape. It still has to be checked that the conveyors' code replaces or clears these meshes and does not assume they are empty.

A test should pin down that both decks' colliders have triangles, that the normals point up, that the ring's ends are centred on the two interfaces, and that the two rays above give a hit and a miss. For the belt version it should also check that the filter has a mesh distinct from the collider's.

@@ -19,17 +19,18 @@
                 point.name = "接口" + point.GetSiblingIndex();
 
             // curved conveyors (rows 94, 95): a quarter turn to the right, built again by their code from the radius, the
-            // width and the angle: the rails' mesh (轨道), the deck (面板) whose collider starts with the default mesh, the
-            // roller one's rollers (the first copied round the curve) or the belt one's mesh, the legs at both ends, the
+            // width and the angle: the rails' mesh (轨道), the deck (面板) whose collider starts as the flat quarter turn between
+            // the interfaces, the roller one's rollers (the first copied round the curve) or the belt one's mesh (starting as
+            // the same quarter turn), the legs at both ends, the
             // entry (back) and the exit interfaces
             foreach (var name in new[] { "弯道滚筒机", "转弯皮带机" })
             {
                 var curve = Model(name, new Vector3(1.28f, 0.7f, 1.28f), "后腿1", "后腿2", "前腿1", "前腿2");
                 Part(curve.transform, "轨道").gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh();
                 var deck = Part(curve.transform, "面板").gameObject;
-                deck.AddComponent<MeshCollider>().sharedMesh = new Mesh { name = "转弯皮带机-皮带" };
+                deck.AddComponent<MeshCollider>().sharedMesh = QuarterDeck(curve.transform, deck.transform);
                 if (name == "弯道滚筒机") Renderers(curve, "面板/滚筒1");
-                else deck.AddComponent<MeshFilter>();
+                else deck.AddComponent<MeshFilter>().sharedMesh = QuarterDeck(curve.transform, deck.transform);
                 Ports(curve, (new Vector3(-0.315f, 0, -0.64f), 180), (new Vector3(0.64f, 0, 0.315f), 90));
             }
 
@@ -47,5 +48,29 @@
                 Paint(wheel.gameObject, "万向轮");
             }
         }
+
+        // a curved conveyor's deck before its code builds it: flat at the deck's own height, facing up, a quarter ring round
+        // the model's back right corner from the entry (back) to the exit (right), 0.65 m wide
+        static Mesh QuarterDeck(Transform model, Transform deck)
+        {
+            const int steps = 16;
+            var vertices = new Vector3[2 * (steps + 1)];
+            var triangles = new int[6 * steps];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float angle = Mathf.PI / 2 * (i / 2) / steps, radius = i % 2 == 0 ? 0.63f : 1.28f;
+                var point = new Vector3(0.64f - radius * Mathf.Cos(angle), 0, -0.64f + radius * Mathf.Sin(angle));
+                vertices[i] = deck.InverseTransformPoint(model.TransformPoint(point));
+                vertices[i].y = 0;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                int inner = 2 * i, outer = inner + 1;
+                new[] { outer, outer + 2, inner, inner, outer + 2, inner + 2 }.CopyTo(triangles, 6 * i);
+            }
+            var mesh = new Mesh { name = "转弯皮带机-皮带", vertices = vertices, triangles = triangles };
+            mesh.RecalculateNormals();
+            return mesh;
+        }
     }
 }
